Asking the route catalog about ShellRoute.None throws KeyNotFoundException, although None is a regular member of the enum and stands for having no screen selected. The shell asks for the metadata of whatever its current route is, so a moment without a selected screen can turn a plain title or group lookup into a crash. Looking up None should succeed and give back metadata for None with a blank group, title and breadcrumb project. Every other route must keep its present labels, and a route the catalog really does not know must still fail loudly.

Get is a single expression, Routes[route], so its answer is whatever the dictionary indexer does. For a route with an entry it returns the record; for anything else it throws KeyNotFoundException. The comment on Routes says as much and names ShellRoute.None as the example of a route that ends that way. The table opens with Dashboard, and the gap for None is documented rather than handled.

That is a poor fit for how the catalog is consumed. ShellViewModel calls Get with CurrentRoute, and ShellWindow reads the Group of Get(ViewModel.CurrentRoute). Neither call picks a route from a known list; each passes on the current state. None is probably the enum's zero value, in which case a CurrentRoute that has not been set yet would hold it, though the view model's initial value still has to be checked. Either way, a lookup that only describes a route should not be what fails when no screen is selected.

Two calls show the difference. Today Get(ShellRoute.None) reaches the indexer, finds no key and throws. With an entry for None it returns a record whose Route is ShellRoute.None and whose Group, Title and BreadcrumbProject are all empty strings. Get(ShellRoute.Dashboard) returns "Proyecto" and "Resumen" under the present lines, and returns the same afterwards, because its entry is untouched and Get still does the same indexing.

I want None to be an ordinary entry in the table, not a branch inside Get. The table already is the one place where a route is tied to its metadata, and a conditional in front of it would create a second place to look. An entry also keeps the rule the comment states, that each entry repeats its key as Route, so Get(x).Route equals x holds for None too. Answering None with the Dashboard record would break that rule and would tell the shell that a screen is active when none is. Blank labels say what is true, and they avoid inventing a visible text that nobody has chosen.

The tempting wider fix is to have Get return a blank record for any route it cannot find. I reject that. A new enum member added without an entry is a programming mistake, and the exception is what brings it to light; a silent blank would turn it into an untitled screen that is easy to overlook. So only None gets the blank answer, and a value such as (ShellRoute)9999, assuming the enum defines no such member, still throws KeyNotFoundException. Get keeps its signature as well, which matters because ShellWindow passes it to Select as a method group.

Callers can notice one thing only: None now yields a result where it used to throw. A caller that compares the returned Group with a menu group will be comparing against an empty string, which should match none of the labelled groups, but how the window uses the value is worth a check. The same goes for the routes fed to Select: if None were ever among them, it would now come through as a blank item instead of stopping the query. The comments have to move along with the behaviour, since the one on Routes would otherwise still name None as a route that throws, and Get itself says nothing about either outcome.

A test should pin down that Get(ShellRoute.None) does not throw, that its Route is None, and that Group and Title are empty. A second should keep the loud failure by asserting KeyNotFoundException for an undefined enum value. A third could walk every defined ShellRoute and assert that Get(route).Route equals route; with None in the table that loop needs no exception for it, and it would catch both a forgotten entry and a key copied with the wrong Route.

@@ -1,7 +1,8 @@
 /*
  * Maps each ShellRoute to a ShellRouteInfo holding its group label, title and breadcrumb project,
  * kept in one static read-only dictionary that callers read through Get. Several routes share a
- * group, and Project and Currency share the title "Datos del proyecto".
+ * group, and Project and Currency share the title "Datos del proyecto". ShellRoute.None, meaning
+ * that no screen is selected, is mapped as well, with a blank group and title.
  */
 namespace MileTo.Wpf.Navigation;
 
@@ -15,19 +16,34 @@
     /// <summary>
     /// Resuelve el catálogo completo de metadata para un route.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShellRoute.None"/> es un argumento válido: significa que no hay ninguna pantalla
+    /// seleccionada y devuelve metadata con grupo y título en blanco.
+    /// </remarks>
+    /// <param name="route">Route a resolver, incluido <see cref="ShellRoute.None"/>.</param>
+    /// <returns>La metadata cuyo Route es el mismo <paramref name="route"/> recibido.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// El route no tiene entrada en el catálogo; indica que falta registrarlo.
+    /// </exception>
     public static ShellRouteInfo Get(ShellRoute route) => Routes[route];
 
     /// <summary>
     /// Each entry repeats its own key as the record's Route, so Get(x).Route equals x, and every
     /// entry passes string.Empty as BreadcrumbProject. Get reads this with the dictionary indexer,
-    /// so any route without an entry here, such as ShellRoute.None, throws KeyNotFoundException
-    /// rather than returning a default. Declaring the field after Get is harmless: Get is a method,
-    /// and the static field is initialised before the class's members are first used. A new route
-    /// needs an entry here with the same key and Route value.
+    /// so a route without an entry here throws KeyNotFoundException rather than returning a default.
+    /// That is deliberate: it exposes a route that was added to the enum but never registered.
+    /// ShellRoute.None is not such a case. It means that no screen is selected, so it has its own
+    /// entry with a blank Group and Title. Declaring the field after Get is harmless: Get is a
+    /// method, and the static field is initialised before the class's members are first used. A new
+    /// route needs an entry here with the same key and Route value.
     /// </summary>
     private static readonly IReadOnlyDictionary<ShellRoute, ShellRouteInfo> Routes =
         new Dictionary<ShellRoute, ShellRouteInfo>
         {
+            // Sin pantalla seleccionada: grupo y título en blanco, para que el shell pueda consultar
+            // su route actual también en ese estado.
+            [ShellRoute.None] = new(ShellRoute.None, string.Empty, string.Empty, string.Empty),
+            // Pantallas del shell.
             [ShellRoute.Dashboard] = new(ShellRoute.Dashboard, "Proyecto", "Resumen", string.Empty),
             [ShellRoute.Project] = new(ShellRoute.Project, "Proyecto", "Datos del proyecto", string.Empty),
             [ShellRoute.Documents] = new(ShellRoute.Documents, "Proyecto", "Antecedentes y planos", string.Empty),
